What an agenda row looks like for a past, current or future entry is spread over eight loose pixel fields, a template lookup, an if/else chain and a separate spacing switch. Adjusting one kind of entry means finding its values in all of those places, and the background height handling is written out twice. Bring the template, height, spacing and elevation of each kind together so that they can be read and changed in one place. Rows must look exactly as they do today, including for states that are neither past nor current.

Three kinds of entry exist as far as styling is concerned: past, current and future. Each has a template, a spacing and an elevation, and two of them also have a fixed background height. That is a small table, but the code never writes it as one. The values sit in eight separate static integers, and the knowledge of which value belongs to which kind is repeated wherever they are used.

The repetition takes three forms. GetTemplateIdForState switches on the state to pick a layout. ApplyStylesForCurrentState then walks an if/else chain on IsCurrent and IsFuture to pick an elevation and a height, and later switches on State again to pick the spacing. To learn how a current entry looks, I have to read all three and match field names by eye.

The if/else chain also holds a plain duplicate. The current and future branches both set CardElevation, compare backgroundParams.Height with a field, assign it when it differs and call RequestLayout on the background. Only the field names differ between them. A fix to one branch could easily miss the other, and nothing in the compiler would point that out.

The shape I want is a small private type, EntryStyle, holding TemplateId, Height, Spacing and Elevation, with one instance for each kind. The static constructor already reads every pixel size once for all rows, so it is the natural place to fill the three instances. The code that applies the styles then only has to pick an instance and copy values from it, with no need to know which kind it is dealing with.

The past kind has no height of its own, because past cards keep whatever their template declares. I make Height a nullable integer and leave it unset for the past style. Zero would be a poor marker, since it is a legitimate layout height and would need a special meaning explained somewhere. With null, the single height check simply does not apply to past cards, and backgroundParams is not touched for them, just as the present else branch never touches it.

The obvious next step would be to choose one style from State and use it for everything. I hold back from that. The template and the spacing follow State, while the elevation and the height follow IsCurrent and IsFuture. Those flags probably mirror State, but they belong to AgendaEntry, and these lines alone do not prove that they always agree. A cleanup should not depend on that guess.

The fallbacks show why it matters. In the spacing switch, any state that is not Past or Current takes the future spacing. In the if/else chain, any entry that is neither current nor future takes the past elevation. If a further state exists for which both flags are false, the two rules land on different kinds. Folding them into one lookup would silently change either its spacing or its elevation.

So I keep two selections over the same three styles. GetStyleForState takes over from GetTemplateIdForState and supplies the template and the spacing. A conditional expression on IsCurrent and then IsFuture, tested in the same order as now, supplies the elevation and the height. A comment beside it states that this choice follows the flags, so that the next reader does not merge the two without first checking AgendaEntry.

Take an entry whose State is Current and whose IsCurrent is true. Today it gets the AgendaEntryListItem layout, the 4dp elevation, the height from agenda_entry_current_height and the spacing from agenda_entry_current_spacing, gathered through three separate decisions. With the new lines both selections return _currentStyle, which carries those same four values. RequestLayout on the background still happens only when the inflated height differs from the wanted one.

Now take an entry whose State is Past with both flags false. Today it gets AgendaEntryListItem_Past, the 1dp elevation, the past spacing and no change of height. Afterwards both selections give _pastStyle, whose Height is null, so the height block is skipped and the other three values are the same. For the imagined further state with both flags false, the state lookup still gives the default template and the future spacing, while the flags still give 1dp.

There is one subtle change in the template lookup. Current used to fall into its default case, because current and future entries share a layout. It now has its own case, since the style it returns also carries a spacing. Both _currentStyle and _futureStyle therefore name AgendaEntryListItem, which repeats one identifier. I accept that, because it lets either kind receive its own layout later without touching the lookup.

Timing deserves a moment's thought too. The layout identifiers are now read in the static constructor instead of on each call. That constructor already reads Resource.Dimension identifiers there, so the resource class has to be ready by then anyway. The order in which the dimensions are read changes as well, but each read is an independent lookup and nothing depends on the sequence.

Outside the class, the members that matter keep their form. The list view takes the larger MinimumSpacing of two neighbouring rows when it positions a child, and the adapter builds rows through the four-argument constructor. Neither the property nor the constructor signature changes, and MinimumSpacing receives the same number for every state. The new type and its three instances stay private, so nothing else can start to lean on them.

A test should pin down the mapping more than the mechanics. For each of past, current and future it would check TemplateId, MinimumSpacing, CardElevation and the background height, and for past it would confirm that the template's own height survives. If AgendaEntry can produce a state with both flags false, that case deserves its own check, because it is the one that a careless merge of the two selections would break. Such tests probably need a device or emulator, since the static constructor reads real application resources.

@@ -36,17 +36,24 @@
     public class AgendaEntryListItemView : Object, IMvxListItemView, View.IOnAttachStateChangeListener
     {
         /// <summary>
-        /// Pixel sizes read once for every instance in the static constructor, from the application
+        /// The template and pixel sizes for one kind of entry. A null Height keeps the height from
+        /// the template.
+        /// </summary>
+        private class EntryStyle
+        {
+            public int TemplateId;
+            public int? Height;
+            public int Spacing;
+            public int Elevation;
+        }
+
+        /// <summary>
+        /// Styles read once for every instance in the static constructor, from the application
         /// context's resources.
         /// </summary>
-        private static int _currentEntryHeight;
-        private static int _futureEntryHeight;
-        private static int _pastEntrySpacing;
-        private static int _currentEntrySpacing;
-        private static int _futureEntrySpacing;
-        private static int _pastEntryElevation;
-        private static int _currentEntryElevation;
-        private static int _futureEntryElevation;
+        private static readonly EntryStyle _pastStyle;
+        private static readonly EntryStyle _currentStyle;
+        private static readonly EntryStyle _futureStyle;
 
         private IDisposable _listener;
 
@@ -62,32 +69,43 @@
         {
             var resources = Android.App.Application.Context.Resources;
 
-            _currentEntryHeight = resources.GetDimensionPixelSize(Resource.Dimension.agenda_entry_current_height);
-            _futureEntryHeight = resources.GetDimensionPixelSize(Resource.Dimension.agenda_entry_future_height);
-
-            _pastEntrySpacing = resources.GetDimensionPixelSize(Resource.Dimension.agenda_entry_past_spacing);
-            _currentEntrySpacing = resources.GetDimensionPixelSize(Resource.Dimension.agenda_entry_current_spacing);
-            _futureEntrySpacing = resources.GetDimensionPixelSize(Resource.Dimension.agenda_entry_future_spacing);
-
             // Elevations are fixed dp values converted to pixels: current 4dp, future 2dp, past
             // 1dp, so nearer entries sit higher.
-            _currentEntryElevation = DisplayHelper.DpsToPixels(resources.DisplayMetrics, 4);
-            _futureEntryElevation = DisplayHelper.DpsToPixels(resources.DisplayMetrics, 2);
-            _pastEntryElevation = DisplayHelper.DpsToPixels(resources.DisplayMetrics, 1);
-        }
-
-        /// <summary>
-        /// Only Past gets its own layout; Current, Future and any other state share the default
-        /// template.
-        /// </summary>
-        private static int GetTemplateIdForState(AgendaEntryState state)
+            _pastStyle = new EntryStyle
+            {
+                TemplateId = Resource.Layout.AgendaEntryListItem_Past,
+                Spacing = resources.GetDimensionPixelSize(Resource.Dimension.agenda_entry_past_spacing),
+                Elevation = DisplayHelper.DpsToPixels(resources.DisplayMetrics, 1)
+            };
+            _currentStyle = new EntryStyle
+            {
+                TemplateId = Resource.Layout.AgendaEntryListItem,
+                Height = resources.GetDimensionPixelSize(Resource.Dimension.agenda_entry_current_height),
+                Spacing = resources.GetDimensionPixelSize(Resource.Dimension.agenda_entry_current_spacing),
+                Elevation = DisplayHelper.DpsToPixels(resources.DisplayMetrics, 4)
+            };
+            _futureStyle = new EntryStyle
+            {
+                TemplateId = Resource.Layout.AgendaEntryListItem,
+                Height = resources.GetDimensionPixelSize(Resource.Dimension.agenda_entry_future_height),
+                Spacing = resources.GetDimensionPixelSize(Resource.Dimension.agenda_entry_future_spacing),
+                Elevation = DisplayHelper.DpsToPixels(resources.DisplayMetrics, 2)
+            };
+        }
+
+        /// <summary>
+        /// Past and Current get their own style; Future and any other state share the future style.
+        /// </summary>
+        private static EntryStyle GetStyleForState(AgendaEntryState state)
         {
             switch (state)
             {
                 case AgendaEntryState.Past:
-                    return Resource.Layout.AgendaEntryListItem_Past;
+                    return _pastStyle;
+                case AgendaEntryState.Current:
+                    return _currentStyle;
                 default:
-                    return Resource.Layout.AgendaEntryListItem;
+                    return _futureStyle;
             }
         }
 
@@ -268,7 +286,8 @@
             }
 
             this._currentState = entry.State;
-            this.TemplateId = GetTemplateIdForState(entry.State);
+            var style = GetStyleForState(entry.State);
+            this.TemplateId = style.TemplateId;
 
             // Old bindings are cleared before the old view is removed and the new one is inflated,
             // so no stale views stay bound to the entry.
@@ -293,33 +312,19 @@
             var layoutParams = (LinearLayout.LayoutParams)this.Content.LayoutParameters;
             var backgroundParams = background.LayoutParameters;
 
+            // Elevation and height follow the entry's flags, not State: an entry that is neither
+            // current nor future is treated as past here.
+            var cardStyle = entry.IsCurrent ? _currentStyle : entry.IsFuture ? _futureStyle : _pastStyle;
+
+            cardView.CardElevation = cardStyle.Elevation;
+
             // Current and future cards get a fixed background height. Past cards keep the height
             // from their own template.
-            if (entry.IsCurrent)
-            {
-                cardView.CardElevation = _currentEntryElevation;
-
-                if (backgroundParams.Height != _currentEntryHeight)
-                {
-                    backgroundParams.Height = _currentEntryHeight;
-
-                    background.RequestLayout();
-                }
-            }
-            else if (entry.IsFuture)
-            {
-                cardView.CardElevation = _futureEntryElevation;
-
-                if (backgroundParams.Height != _futureEntryHeight)
-                {
-                    backgroundParams.Height = _futureEntryHeight;
-
-                    background.RequestLayout();
-                }
-            }
-            else
-            {
-                cardView.CardElevation = _pastEntryElevation;
+            if (cardStyle.Height is int height && backgroundParams.Height != height)
+            {
+                backgroundParams.Height = height;
+
+                background.RequestLayout();
             }
 
             // Negative margins equal to the card's padding cancel that padding, e.g. PaddingLeft 6
@@ -335,23 +340,8 @@
                 this.Content.RequestLayout();
             }
 
-            var minimumSpacing = 0;
-
             // Spacing follows State: Past, Current, and every other state uses the future spacing.
-            switch (entry.State)
-            {
-                case AgendaEntryState.Past:
-                    minimumSpacing = _pastEntrySpacing;
-                    break;
-                case AgendaEntryState.Current:
-                    minimumSpacing = _currentEntrySpacing;
-                    break;
-                default:
-                    minimumSpacing = _futureEntrySpacing;
-                    break;
-            }
-
-            this.MinimumSpacing = minimumSpacing;
+            this.MinimumSpacing = style.Spacing;
 
             // On the current entry the loading indicator is faded to 30% opacity. Elsewhere it is
             // fully opaque.
